When scheduling a meeting fails, or when one applicant's status update fails, the only trace is a five-second toast showing the exception message. Nothing records which meeting or exemption was involved, or the stack trace. Failures should be written to the application log with enough context to diagnose them afterwards.

Both catch blocks pass only `ex.Message` to `ShowNotification`, which shows a toast with `Duration = 5000`. The only local record is the `events` entry, which holds just "Error notification". The stack trace is lost, and so is the stage that failed. One submit runs many stages: it builds attendees, schedules through `SceduleTeamsMeeting`, gets a token and a Graph client, generates the PDF and uploads it. `UpdateExemptionStatus` is `async void` and runs unawaited for each applicant, so a failure there surfaces only as a toast. That toast does not say which applicant it belongs to.

The component has no logger, so I inject one. This is a Blazor server host, so `ILogger<T>` is probably already registered by the framework. Microsoft.Graph may declare its own logging types, so I write the type fully qualified, as the file already does for `JallaNo.Services.MSTeamsService`. I also add the `Microsoft.Extensions.Logging` using so the `LogError` extension method resolves. I considered tracking a step name through the long try block instead. That would touch nearly every line of it and still lose the stack. Logging the exception object keeps the stack, and the stack shows which stage threw.

In `HandleValidSubmit` I log the exception with the meeting title, the start and end dates, and the number of selected emails. `Emails` stays null until the selection changes, and that is one way this path fails. The count therefore uses `Emails?.Count() ?? 0` so the logging call cannot throw inside the catch. In `UpdateExemptionStatus` I log the `ExemptionId` and the target status id. The toasts, their text and their duration stay exactly as they are, and the dialog still stays open. A test should pin two things. A failing `UploadFile` should produce one error log entry carrying the exception, while the notification is unchanged. A failing `UpdateExemption` should log that applicant's id.

Take a submit where no checkbox was ever touched. Today the user sees a toast with a null-reference message for five seconds, and `events` gains "Error notification". With the logger, the same toast appears, and an error entry also records the title, the start and end dates, 0 selected attendees and the full exception. Take a status update where `UpdateExemption` throws for exemption 42 moving to `MeetingScheduled`. The log now names exemption 42 and that status id, where before there was only an unattributed toast.

@@ -37,11 +37,18 @@
 using Microsoft.Extensions.Configuration;
 using System.IO;
 using BlazorPro.Spinkit;
+using Microsoft.Extensions.Logging;
 
 namespace EvtaZa.Pages
 {
     public class SceduleMeetingDialog : ComponentBase
     {
+        /// <summary>
+        /// Receives the full exception and context of failures that the user only sees as a
+        /// short notification.
+        /// </summary>
+        [Inject]
+        private Microsoft.Extensions.Logging.ILogger<SceduleMeetingDialog> logger { get; set; }
         [Inject]
         private NotificationService notificationService { get; set; }
         [Inject]
@@ -334,6 +341,10 @@
             }
             catch(Exception ex)
             {
+                // The full exception and the meeting details go to the log. Emails may still be
+                // null here, so the count must not throw.
+                logger.LogError(ex, "Scheduling Teams meeting {Title} from {StartDate} to {EndDate} with {AttendeeCount} selected attendees failed",
+                    sceduleMeetingFormModel.Title, sceduleMeetingFormModel.StartDate, sceduleMeetingFormModel.EndDate, Emails?.Count() ?? 0);
                 // Only the exception message reaches the user, for five seconds. The dialog stays
                 // open with its inputs intact.
                 await ShowNotification(new NotificationMessage { Severity = NotificationSeverity.Error, Summary = $"Oops!", Detail = ex.Message, Duration = 5000 });
@@ -362,6 +373,9 @@
             }
             catch (Exception ex)
             {
+                // Each applicant's update runs unawaited, so the log names the exemption that failed.
+                logger.LogError(ex, "Updating exemption {ExemptionId} to status {ExemptionStatusId} failed",
+                    exemptionApplicant.ExemptionId, exemptionStatus);
                 await ShowNotification(new NotificationMessage { Severity = NotificationSeverity.Error, Summary = $"Oops!", Detail = ex.Message, Duration = 5000 });
             }
         }
